The skydive tests cover only part of the failure path. A mission failure is checked only after the player jumps by hand and never opens the parachute. Nothing checks that a diver dropped by the plane, who never opens it either, also fails. Restarting is checked once, and only for the HUD and the music, not that the game goes back to the lobby. Repeated restarts, where duplicated sound controllers would appear, are not checked at all. The failure panel is also never shown to stay hidden on a safe run. These gaps should be covered so that regressions in the failure and restart flow are caught.

Every test here drives the scene through `GameScene` with wait and click commands, so each check happens at a fixed total of simulated seconds. The failure flow appears in exactly one test, `DiveWithoutTheParachuteFailsTheMissionAndARestartPlaysTheMusic`. It waits 25 seconds, clicks `JumpButton`, waits 5 and checks three things: the diver is `Ground`, `FailedMessage` reads "You failed to open your parachute.", and `Player` is inactive. It then clicks `FailedRestart`, waits 1 second, and asserts that the old HUD is destroyed, `GameFailed` is hidden, `Time.timeScale` is 1, a single `RfpsSoundController` exists, and the music source loops and plays the GamePlay clip.

The first gap is in that test. It never asserts that the failure panel is showing before the restart. It only asserts that `GameFailed` is hidden afterwards, and that assertion would also pass if the panel had never opened. I want `GameFailed` asserted as active just before the HUD is captured. That makes the later inactive check mean "the restart closed it".

The second gap is the automatic drop. `PlaneFliesToTheTargetAndTheDiverJumpsByHimself` stops at 32 seconds. At that point, besides the plane's own position and state, it only asserts that the diver has no parent, that `isJumped` is set, and that the state is no longer `Stop`. Nothing follows that diver to the ground. A player who waits and never touches the parachute is the most passive way to lose, and it is untested. The failure could be wired to the jump button's handler rather than to the landing, in which case a dropped diver would land in silence. I plan a new test, placed right after the plane test, that runs a single "wait 45". It then asserts that `isJumped` is true, the state is `Ground`, `GameFailed` is active, the failure message has the same text as the manual case, and `Player` is inactive.

Choosing 45 seconds takes some care. The plane test shows the drop has happened by 32 seconds. The manual test shows a fall without a canopy, starting at 25 seconds, reaches the ground by 30, so it lasts at most about 5 seconds. The exact moment of the drop somewhere between 24 and 32 seconds is not pinned anywhere, so I leave a wide margin rather than guess it. At 45 seconds the present code asserts nothing about this run. Under the new test it must show a grounded diver and the failure text.

I also considered a companion test where the parachute is opened after the automatic drop. I drop that idea. The drop time is unknown within that eight-second window, and the fall can be as short as the manual one, so any click time I pick could land after the diver is already on the ground. A test that is only sometimes meaningful is worse than none.

The third gap is what a restart actually restores. The existing assertion `hud == null` depends on Unity's overloaded equality and shows that the scene objects were rebuilt. It says nothing about where the game resumes. The restart should put the player back in the lobby with an idle diver, not drop them mid-flight. At the end of the existing failure test I add assertions that `Lobby` is active and the diver is `Idle` one second after the restart. Both names come from the first lobby test, which already checks them at 10.5 seconds.

To go further, I add a test that fails, restarts, and waits 10.5 seconds. The first test pins the timer text at that point as "00 : 09" after a fresh start. A restarted lobby should read the same if the countdown really starts over rather than carrying stale time. A further "wait 13" brings the restarted scene to 23.5 seconds. There the first test shows the lobby gone, the diver in `Stop`, `isStart` on and `JumpButton` visible, and I mirror those checks. If the restart reset the timer but left the airplane's `isStart` flag from the old run, the second half would catch it.

The fourth gap is the one the file header names outright: a restart must leave a single sound controller playing the looping track. Checking that after one restart is weak. The common singleton bug is a controller surviving the reload while the new scene creates another. A guard that destroys the newcomer can still fail on the second reload if it compares against a stale reference. A new test fails, restarts, waits 1, captures the new HUD, then waits 24 more. That makes 25 seconds since the restart, matching the first dive. It then jumps, waits 5, asserts the second failure, restarts again and waits 1. After that it repeats every post-restart check from the existing test. These are the destroyed HUD, hidden `GameFailed`, a time scale of 1, exactly one `RfpsSoundController` that equals `Instance`, and the (GamePlay, loop, playing) tuple read with `Field` on the music source. I reuse the exact assertion shapes, including `Assert.Single` inside `Assert.Equal`, so a reader sees the same contract applied twice.

The other side of the failure panel is that it must stay closed on runs that do not fail. `DiveWithTheParachuteLandsAndTurnsTheSoldierOnAtTheLandingSpot` already asserts this after landing, but three other places do not. The lobby test can assert `GameFailed` is hidden while the diver is still idle at 10.5 seconds, so the panel does not start open. `LandingWithoutAMiniMapStillTurnsTheSoldierOn` clears the mini map and then lands with the parachute open. It checks the "landed" output and the active `Player`, yet a missing mini map could still be mishandled as a failure, so I add the hidden-panel check there. The joystick test steers under an open canopy for several seconds. A turn must not count as a crash, so the same check goes at its end. These are all tightenings; no existing assertion is removed or loosened.

I keep to the harness commands the file already uses, which are wait, click, set and axis. I also use only the accessors it already calls: `Object`, `Text`, `Get`, `Field`, `Run` and `Output`. Object names all come from existing tests. `GameFailed`, `FailedMessage`, `FailedRestart`, `HUD`, `Lobby`, `LobbyTimerText`, `JumpButton` and `Airplane` are all looked up there already, and `Object` is already used after a restart for `GameFailed`, so name lookup survives a reload. No new import is needed. `GameObject`, `Time`, `Object.FindObjectsOfType` and `AudioSource` come from `UnityEngine`, which is already imported.

The header comment currently says only that "A failed dive's restart" must leave one sound controller. That now undersells the file. I reword it to say that a dive which never opens the parachute fails whether the player jumped or the plane dropped the diver. It also says that every restart, however many, must bring back the lobby and leave a single controller playing the looping track. That keeps the comment true to what the tests pin down.

Between the two restart tests, the one that matters most for the singleton is the double restart. It is the only one that can distinguish "one controller after one reload" from "one controller after any number of reloads". The countdown test pins the other half of the restart contract: a restart must be a real reset, not a resume.

@@ -2,8 +2,9 @@
  * Plays the skydive opening from scene start: the lobby countdown, the airplane flight that drops
  * the diver on his own if the player waits, a jump with or without the parachute, and the
  * hand-over to the on-foot soldier after landing. Time passes only through wait commands, so each
- * check falls at a fixed total of simulated seconds. A failed dive's restart must leave a single
- * sound controller playing the looping gameplay track.
+ * check falls at a fixed total of simulated seconds. A dive that never opens the parachute, whether
+ * the player jumped or the plane dropped the diver, fails the mission. Every restart, however many,
+ * must bring back the lobby and leave a single sound controller playing the looping gameplay track.
  */
 using SkyDiver;
 using UnityEngine;
@@ -20,6 +21,8 @@
         Assert.Equal("00 : 09", game.Text("LobbyTimerText"));
         Assert.True(game.Object("Lobby").activeSelf);
         Assert.Equal(Diver.States.Idle, game.Get<Diver>("SkyDiver").currentState);
+        // The failure panel starts hidden.
+        Assert.False(game.Object("GameFailed").activeSelf);
 
         // At 23.5 seconds in total the lobby is gone, the plane has started, and the jump button,
         // route line and plane map icon are showing.
@@ -50,6 +53,19 @@
         Assert.Null(game.Object("SkyDiver").transform.parent);
         Assert.True(game.Field<bool>(game.Get<AirplaneController>("Airplane"), "isJumped"));
         Assert.NotEqual(Diver.States.Stop, game.Get<Diver>("SkyDiver").currentState);
+    }
+
+    [Fact]
+    public void DiverDroppedByThePlaneWithoutTheParachuteFailsTheMission()
+    {
+        // The plane drops the diver by 32 seconds; if nobody opens the parachute he hits the
+        // ground and the mission fails just as after a jump by hand.
+        GameScene game = new GameScene("wait 45");
+        Assert.True(game.Field<bool>(game.Get<AirplaneController>("Airplane"), "isJumped"));
+        Assert.Equal(Diver.States.Ground, game.Get<Diver>("SkyDiver").currentState);
+        Assert.True(game.Object("GameFailed").activeSelf);
+        Assert.Equal("You failed to open your parachute.", game.Text("FailedMessage"));
+        Assert.False(game.Object("Player").activeSelf);
     }
 
     [Fact]
@@ -88,6 +104,7 @@
         GameScene game = new GameScene("set GameController miniMap null", "wait 25", "click JumpButton", "wait 0.5", "click ParachuteButton", "wait 40");
         Assert.Contains("landed", game.Output);
         Assert.True(game.Object("Player").activeSelf);
+        Assert.False(game.Object("GameFailed").activeSelf);
     }
 
     [Fact]
@@ -98,6 +115,7 @@
         Assert.Equal("You failed to open your parachute.", game.Text("FailedMessage"));
         Assert.False(game.Object("Player").activeSelf);
 
+        Assert.True(game.Object("GameFailed").activeSelf);
         GameObject hud = game.Object("HUD");
         game.Run("click FailedRestart", "wait 1");
         // Unity's overloaded == is true for a destroyed object, so this shows the restart
@@ -107,6 +125,45 @@
         Assert.Equal(1f, Time.timeScale);
         // Assert.Single returns the only instance found, so exactly one sound controller survives
         // the restart and it is the singleton.
+        Assert.Equal(RfpsSoundController.Instance, Assert.Single(Object.FindObjectsOfType<RfpsSoundController>()));
+        AudioSource music = game.Field<AudioSource>(RfpsSoundController.Instance, "musicSource");
+        Assert.Equal(("GamePlay", true, true), (music.clip.name, music.loop, game.Field<bool>(music, "playing")));
+        // The restart sends the game back to the lobby with the diver idle again.
+        Assert.True(game.Object("Lobby").activeSelf);
+        Assert.Equal(Diver.States.Idle, game.Get<Diver>("SkyDiver").currentState);
+    }
+
+    [Fact]
+    public void RestartRunsTheLobbyCountdownAndTheFlightAgain()
+    {
+        GameScene game = new GameScene("wait 25", "click JumpButton", "wait 5", "click FailedRestart", "wait 10.5");
+        // 10.5 seconds after the restart the timer reads as it does 10.5 seconds after the first start.
+        Assert.Equal("00 : 09", game.Text("LobbyTimerText"));
+        Assert.True(game.Object("Lobby").activeSelf);
+        Assert.Equal(Diver.States.Idle, game.Get<Diver>("SkyDiver").currentState);
+
+        // At 23.5 seconds after the restart the plane has started again.
+        game.Run("wait 13");
+        Assert.False(game.Object("Lobby").activeSelf);
+        Assert.Equal(Diver.States.Stop, game.Get<Diver>("SkyDiver").currentState);
+        Assert.True(game.Field<bool>(game.Get<AirplaneController>("Airplane"), "isStart"));
+        Assert.True(game.Object("JumpButton").activeSelf);
+    }
+
+    [Fact]
+    public void RestartingTwiceStillLeavesOneSoundControllerPlayingTheMusic()
+    {
+        GameScene game = new GameScene("wait 25", "click JumpButton", "wait 5", "click FailedRestart", "wait 1");
+        GameObject hud = game.Object("HUD");
+        // 25 seconds after the first restart, fail the same way a second time.
+        game.Run("wait 24", "click JumpButton", "wait 5");
+        Assert.Equal(Diver.States.Ground, game.Get<Diver>("SkyDiver").currentState);
+        Assert.True(game.Object("GameFailed").activeSelf);
+
+        game.Run("click FailedRestart", "wait 1");
+        Assert.True(hud == null);
+        Assert.False(game.Object("GameFailed").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(RfpsSoundController.Instance, Assert.Single(Object.FindObjectsOfType<RfpsSoundController>()));
         AudioSource music = game.Field<AudioSource>(RfpsSoundController.Instance, "musicSource");
         Assert.Equal(("GamePlay", true, true), (music.clip.name, music.loop, game.Field<bool>(music, "playing")));
@@ -129,5 +186,7 @@
         // and a new yaw of 10 give 20 degrees.
         float turned = (game.Object("SkyDiver").transform.eulerAngles.y - heading + 360) % 360;
         Assert.InRange(turned, 5f, 90f);
+        // Steering under the open canopy is no failure.
+        Assert.False(game.Object("GameFailed").activeSelf);
     }
 }
